The server settings say when directory sources should be queried, as a start moment plus a repeat period, but nothing says what that schedule means. Any code that wants the next query time has to do the date arithmetic itself, and the two kinds of scheduled source use different member names for the same pair of values.

We want one shared answer to when the next query falls, for a single source and across all configured sources, and to which sources have come due since the last check. Existing settings classes and saved settings must keep working unchanged.

The settings interfaces carry two schedules that are the same thing under different names. One directory interface has RequeryFrequency and StartTime, the other has Interval and StartUpTime. In both cases it is a TimeSpan beside a DateTime, and the only statement of meaning is a comment saying that a schedule is a start moment plus a repeat period. That comment leaves open what happens once the start has passed, what a zero period means, and whether a query made exactly on the start counts as that run.

Each consumer therefore has to settle those questions alone. The obvious shortcut, adding the interval to the current time, drifts: a source meant for 02:00, 08:00 and so on slides to whatever minute the server was last restarted. I want the runs anchored to the configured start, and I want that rule written once, next to the interfaces that define the values.

The first design question is where the rule lives. Adding a NextRun member to the interfaces reads well, but the program has serializable classes implementing both of them, and every one would stop compiling until it gained the member. A common base interface would need unified names, which means either renaming existing properties or adding new ones, with the same result. A separate static class, DirectorySchedule, takes the interfaces as arguments and leaves their members and the stored form alone.

The core is NextRun with a start, an interval and a moment called after. It returns the first run strictly later than that moment. If after is before the start, the answer is the start. Otherwise it takes the elapsed ticks since the start, finds how far into the current period that is, and steps to the next boundary. Using the remainder instead of looping matters, because a start left at DateTime.MinValue with a short interval would otherwise mean an enormous number of steps.

Take a start of 2 March 02:00, an interval of six hours and a moment of 3 March 09:30. Today those values just sit in two properties and no run time comes out of them. With the new method, 31.5 hours have elapsed, which is 1.5 hours into a period, so 4.5 hours remain and the result is 3 March 14:00. Asking again with 14:00 itself gives 20:00, because the comparison is strict. That is what lets a caller pass the time of its last run and never get the same run back.

An interval of zero or less cannot repeat, and taking a remainder by zero would throw. I treat it as a schedule with a single run: before the start the answer is the start, and from the start onwards there is none. With a start of 2 March 02:00, a zero interval and a moment of 2 March 02:00, the result is DateTime.MaxValue. A source whose start and interval were never filled in, so both are at their default values, also comes out as having no run, which is the harmless reading.

I use DateTime.MaxValue for no further run instead of a nullable date. It sorts after every real moment, so picking the earliest of several sources is a plain comparison with no special case. The cost is that callers must know the convention, so the class comment states it. The same value covers the overflow case: if the remaining wait would pass the last representable date, the method returns MaxValue and AddTicks never gets the chance to throw.

Knowing the next moment is enough to set a timer, but when the timer fires the caller still has to know which source to query. So IsDue answers whether a run falls after one moment and no later than another, and DueDirectories applies it to the whole directory array. The window is open at the beginning and closed at the end, so consecutive checks that pass the previous end as the new beginning neither skip a run nor report it twice. Several runs missed in one window count once, which suits a query that fetches the current directory anyway. IsDue excludes MaxValue explicitly, so a finished schedule is not due even when the window ends at that very value.

The overload taking IYAServerSettings combines the single server's schedule with those in the array. Only these two kinds of source carry a start and a period that the class reads, so the comment on the arrays now says which sources take part. YAServerSettings starts its directory array out empty, but the property has a setter, and the single server settings are a reference that is probably null on installations that do not use it. The overload therefore treats a missing server or a missing array as contributing nothing, and DueDirectories returns an empty array in the same situation.

There is one trap that the arithmetic cannot solve. DateTime comparison looks at ticks and ignores whether a value is local or universal, so after and upTo must be on the same clock as the configured start. Converting inside the class would mean guessing what the settings hold, so the class comment makes it the caller's duty. Where a run is found, the result is derived from the start and so keeps its kind. On local time, a 24-hour period is 24 hours by the clock reading, which keeps a nightly query at the same displayed hour across a seasonal clock change.

A computed time is only as good as the settings it was computed from. If an administrator changes a period, a timer set from the old value is wrong. SettingsChanged is the natural moment to ask again, so I note that on the event without altering it. Code elsewhere that already runs these queries probably has its own timing; whether it should move to DirectorySchedule still has to be checked, and nothing forces it to.

Tests should pin the rule at its edges: a moment before the start, exactly on it, exactly on a later boundary and in between, then zero and negative intervals, and an interval so long that the next run cannot be represented. For the combined answer, two directories and a server with different periods should give the earliest run, and a null server with an empty array should give DateTime.MaxValue. For the window, a run on the closing moment must be due and one on the opening moment must not.

@@ -3,6 +3,8 @@
  * IYAServerSettings holds database settings, address and ports, a default account, sync type and
  * switch ids, and the licensing server. It also groups several directory sources: Active Directory
  * entries, LDAP settings, Elderix3300 directory entries and MiXML server settings.
+ * DirectorySchedule works out from those settings when the scheduled directory sources are to be
+ * queried next, and which of them have come due.
  * IYAServerSettingsService exposes get and set plus two events, one for sync settings and one for
  * general settings.
  */
@@ -70,7 +72,7 @@
     string MiXMLServerPort { get; set;}
     /// <summary>
     /// RequeryFrequency is a TimeSpan interval and StartTime a DateTime, so a schedule is described
-    /// as a start moment plus a repeat period.
+    /// as a start moment plus a repeat period. DirectorySchedule turns the pair into run times.
     /// </summary>
     TimeSpan RequeryFrequency { get; set; }
     DateTime StartTime {get; set;}
@@ -80,6 +82,10 @@
   {
     string ServerIP { get; set; }
     string ServerPort {get; set;}
+    /// <summary>
+    /// Interval and StartUpTime form the same kind of schedule as RequeryFrequency and StartTime
+    /// on the directory settings, and DirectorySchedule reads them by the same rule.
+    /// </summary>
     TimeSpan Interval { get; set;}
     DateTime StartUpTime {get; set;}
   }
@@ -100,7 +106,8 @@
     int[] SyncSwitchIDs { get; set; }
     /// <summary>
     /// Active Directory and Elderix3300 sources are arrays, so several of each can be configured,
-    /// while LDAPSettings and MiXMLServerSettings hold one each.
+    /// while LDAPSettings and MiXMLServerSettings hold one each. Only Elderix3300DirectorySettings
+    /// and MiXMLServerSettings take part in DirectorySchedule.
     /// </summary>
     IActiveDirectoryParams[] ActiveDirectorySettings {get; set;}
     ILDAPSettings LDAPSettings { get; set; }
@@ -111,6 +118,87 @@
     int LicensingServerPort { get; set; }
   }
 
+  /// <summary>
+  /// Works out when directory sources are to be queried. Runs fall on the start moment and on every
+  /// whole interval after it; with an interval of zero or less the start moment is the only run.
+  /// DateTime.MaxValue stands for "no further run". Moments passed in must be on the same clock
+  /// (local or universal) as the configured start, because no conversion is made.
+  /// </summary>
+  public static class DirectorySchedule
+  {
+    /// <summary>
+    /// Returns the first run strictly later than the given moment.
+    /// </summary>
+    public static DateTime NextRun( DateTime start, TimeSpan interval, DateTime after )
+    {
+      if( after < start ) return start;
+      if( interval <= TimeSpan.Zero ) return DateTime.MaxValue;
+
+      long elapsed = after.Ticks - start.Ticks;
+      long wait = interval.Ticks - elapsed % interval.Ticks;
+      // The next run would lie beyond the last date that can be represented.
+      if( wait > DateTime.MaxValue.Ticks - after.Ticks ) return DateTime.MaxValue;
+      return start.AddTicks( elapsed + wait );
+    }
+
+    public static DateTime NextRun( IElderix3300DirectorySettings directory, DateTime after )
+    {
+      return NextRun( directory.StartTime, directory.RequeryFrequency, after );
+    }
+
+    public static DateTime NextRun( IMiXMLServerSettings server, DateTime after )
+    {
+      return NextRun( server.StartUpTime, server.Interval, after );
+    }
+
+    /// <summary>
+    /// Returns the earliest next run among all scheduled sources in the settings.
+    /// </summary>
+    public static DateTime NextRun( IYAServerSettings settings, DateTime after )
+    {
+      DateTime next = DateTime.MaxValue;
+      if( settings.MiXMLServerSettings != null ) next = NextRun( settings.MiXMLServerSettings, after );
+      if( settings.Elderix3300DirectorySettings == null ) return next;
+      foreach( IElderix3300DirectorySettings directory in settings.Elderix3300DirectorySettings ) {
+        DateTime run = NextRun( directory, after );
+        if( run < next ) next = run;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Tells whether a run falls later than "after" and not later than "upTo".
+    /// </summary>
+    public static bool IsDue( IElderix3300DirectorySettings directory, DateTime after, DateTime upTo )
+    {
+      return IsReached( NextRun( directory, after ), upTo );
+    }
+
+    public static bool IsDue( IMiXMLServerSettings server, DateTime after, DateTime upTo )
+    {
+      return IsReached( NextRun( server, after ), upTo );
+    }
+
+    /// <summary>
+    /// Returns the directories that are due in the same sense, in their configured order.
+    /// </summary>
+    public static IElderix3300DirectorySettings[] DueDirectories( IYAServerSettings settings, DateTime after, DateTime upTo )
+    {
+      ArrayList due = new ArrayList();
+      if( settings.Elderix3300DirectorySettings != null ) {
+        foreach( IElderix3300DirectorySettings directory in settings.Elderix3300DirectorySettings ) {
+          if( IsDue( directory, after, upTo ) ) due.Add( directory );
+        }
+      }
+      return (IElderix3300DirectorySettings[])due.ToArray( typeof( IElderix3300DirectorySettings ) );
+    }
+
+    private static bool IsReached( DateTime run, DateTime upTo )
+    {
+      return run != DateTime.MaxValue && run <= upTo;
+    }
+  }
+
   public interface IYAServerSettingsService {
     IYAServerSettings GetServerSettings();
 
@@ -120,6 +208,10 @@
 
     event YASyncSettingsChangedHandler YASyncSettingsChanged;
 
+    /// <summary>
+    /// Run times taken from DirectorySchedule reflect the settings they were computed from, so ask
+    /// for them again after this event.
+    /// </summary>
     event YAServerSettingsChangedHandler SettingsChanged;
   }
 }
